The zoom tutorial card decides in two places whether its zoom title applies to the current headset and controller: once when it hides the title and once when it collects the labels to localize. The two copies are written as opposites of each other, and the second relies on mixed operator precedence that needs a comment to explain it. If only one copy is updated, the card can show an unlocalized title or localize a hidden one. The rule should be stated once and followed by both steps, with the card behaving exactly as it does today on every device.

The card has one rule about its zoom title, and the present code spells it out twice. SwitchBoardByDevice picks a controller manager, checks for two headset values, checks that tracking is not by hands, and then deactivates zoomActionTitleText. SetupL10N picks a controller manager in the same way, evaluates the reverse condition, and only then adds the title and its string to the two lists. Nothing in the code ties these two decisions together except a comment saying that both methods agree.

The forms make the agreement hard to check. The hiding side is a pair of nested ifs built on equality and an or. The localizing side is a flat expression that mixes && and || without parentheses, so a reader has to recall that && binds tighter before seeing that it means neither headset, or hand tracking. Applying De Morgan by hand shows that the second is the exact negation of the first, so there is no bug today. The weakness is that every future change to the rule has to be made twice, once in each polarity.

If the two drift apart, the result is visible to the user. Suppose a third headset value is added only to the hiding condition: the title is then localized for nothing, which is harmless. Suppose it is added only to the localizing condition: the title is not hidden by this override, yet it never receives its localized string here. That second case is the one I want to rule out by construction.

So I put the whole decision in a private method, IsZoomTitleUsed, and let both steps ask it. I choose the positive sense because it reads naturally in both places: SetupL10N adds the title if it is used, and SwitchBoardByDevice hides it if it is not. A negative name would give the localizing step a double negation, which is close to the problem I am trying to remove.

I consider sharing only the choice of controller manager and leaving the two conditions where they are. That removes the smaller part of the duplication and keeps the risky part, since the opposite conditions would still have to be kept in step by hand. I also consider having SetupL10N look at whether the title object is active, but that would make localization depend on the board having been switched first, and on nobody else touching that object. Asking the same question of the same inputs has no such dependency.

Storing the answer in a field is another option, and I reject it too. Today each method reads the headset and the tracking type at the moment it runs. Hand tracking is probably something that can change while the program is running, so a stored answer could go stale where the present code would not. The method therefore computes its result on each call, and the two steps keep reading the live state as they do now.

Inside the method I keep the order of the existing reads. The right controller manager is fetched first, and the left one only if the right is null. Then comes the headset test, written as an early return of true when the device is neither of the two values. Only after that does the method compare the result of TrackingType with ControllerTrackingType.Hands. It would be possible to fetch the manager after the headset test, which would save a property read on other devices, but that would alter which properties get touched and it brings nothing to this work.

Take a device equal to VRHeadSetDevice.Focus with a right manager whose tracking type is not Hands. At present the nested ifs both pass and the title is deactivated; in SetupL10N both inequality tests cannot hold and the hands comparison is false, so the title is skipped. With the new method, the early return is not taken, the comparison gives false, SwitchBoardByDevice negates that to true and deactivates the title, and SetupL10N skips it. If the same device reports Hands, the method gives true, the title is left alone and its label is added, again as now.

Now take a device that is neither VRHeadSetDevice.Focus nor VRHeadSetDevice.Hubble, with both controller managers null. The present hiding code never enters the outer if, and the present localizing condition short-circuits to true before reaching TrackingType. The new method returns true at the early return, so the null manager is still never used. On one of the two special headsets, a missing manager on both sides fails at the TrackingType call today and still fails there afterwards. I leave that alone, because picking a fallback would be a decision about behaviour and not a tidy-up.

One subtlety deserves a comment at the hiding step. SwitchBoardByDevice only ever calls SetActive(false); it does not turn the title back on when the rule says it is used. It is tempting to pass the answer straight into SetActive, which would be shorter, but that would activate the title in cases where the current code leaves its state as it was. I keep the one-sided if and say why.

The surrounding text has to follow. The header describes two methods applying the same check, which stops being true, so it now describes a single decision and what each step does with it. The title field gets a short summary pointing to the rule, since it is the one label whose use depends on the device. The class name stays as it is, because the tutorial card factory holds it as a string constant, and the new method is private, so nothing outside the card has to change.

A test should pin the rule as a small table: each of the two special headsets with and without hand tracking, plus some other headset with no controller at all. For each row it should check both effects together, namely whether the title is deactivated and whether its string is among the localized labels. It should also cover a null right manager with a hand-tracked left one, and confirm that a title which is already inactive stays inactive when the rule says it is used.

@@ -1,9 +1,9 @@
 /*
  * Shows a tutorial card that labels, for each input device, how to scroll and zoom inner content.
- * Two methods apply the same check: the headset is Focus or Hubble, and the chosen controller is
- * not hand-tracked. The controller chosen is the right controller manager, or the left one when
- * the right is null. When the check holds, SwitchBoardByDevice hides the zoom title and SetupL10N
- * leaves the title out of the localized labels. Closing the card saves its first-time setting
+ * IsZoomTitleUsed alone decides whether the zoom title applies to the current headset and
+ * controller. The controller chosen is the right controller manager, or the left one when the
+ * right is null. When the title is not used, SwitchBoardByDevice hides it and SetupL10N leaves it
+ * out of the localized labels. Closing the card saves its first-time setting
  * under its own key and hides it.
  */
 namespace VRMeeting.PDS.UI
@@ -49,6 +49,9 @@
         [SerializeField]
         private TextMeshProUGUI scrollActionHandTracking;
 
+        /// <summary>
+        /// Hidden and left out of localization when <see cref="IsZoomTitleUsed"/> is false.
+        /// </summary>
         [SerializeField]
         private TextMeshProUGUI zoomActionTitleText;
 
@@ -102,6 +105,95 @@
             // title.
             base.SwitchBoardByDevice();
 
+            // The title is only ever hidden here. When it is used, its active state is left as it
+            // was, so the result is not passed to SetActive directly.
+            if (!IsZoomTitleUsed())
+            {
+                this.zoomActionTitleText.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Setups the L10 n.
+        /// </summary>
+        protected override void SetupL10N()
+        {
+            // Base localization runs first, then the scroll rows and the zoom rows.
+            base.SetupL10N();
+
+            List<TextMeshProUGUI> uis = new List<TextMeshProUGUI>();
+            List<string> strs = new List<string>();
+
+            // Each label is added together with its string, so both lists stay index-aligned.
+            uis.Add(this.scrollTitleText);
+            strs.Add(LanguageManager.Instance.GetTextValue("STRING_ContentTutorial_Scroll_Title"));
+
+            uis.Add(this.scrollActionJoystickText);
+            strs.Add(LanguageManager.Instance.GetTextValue("STRING_ContentTutorial_Scroll_Action_Cosmos"));
+
+            uis.Add(this.scrollActionOculusQuestText);
+            strs.Add(LanguageManager.Instance.GetTextValue("STRING_ContentTutorial_Scroll_Action_Sunrise"));
+
+            uis.Add(this.scrollActionFocus3DOFText);
+            strs.Add(LanguageManager.Instance.GetTextValue("STRING_ContentTutorial_Scroll_Action_Vive"));
+
+            uis.Add(this.scrollActionFocus6DOFText);
+            strs.Add(LanguageManager.Instance.GetTextValue("STRING_ContentTutorial_Scroll_Action_Vive"));
+
+            uis.Add(this.scrollActionSunriseText);
+            strs.Add(LanguageManager.Instance.GetTextValue("STRING_ContentTutorial_Scroll_Action_Sunrise"));
+
+            uis.Add(this.scrollActionVive);
+            strs.Add(LanguageManager.Instance.GetTextValue("STRING_ContentTutorial_Scroll_Action_Vive"));
+
+            uis.Add(this.scrollActionPac);
+            strs.Add(LanguageManager.Instance.GetTextValue("STRING_ContentTutorial_Scroll_Action_PAC"));
+
+            uis.Add(this.scrollActionHandTracking);
+            strs.Add(LanguageManager.Instance.GetTextValue("STRING_ContentTutorial_Scroll_Action_Handtracking"));
+
+            // SwitchBoardByDevice hides the title by the same rule, so a hidden title is never
+            // localized here.
+            if (IsZoomTitleUsed())
+            {
+                // The title and its string are added together or not at all, so the two lists keep
+                // equal length either way.
+                uis.Add(this.zoomActionTitleText);
+                strs.Add(LanguageManager.Instance.GetTextValue("STRING_ContentTutorial_Zoom_Title"));
+            }
+            
+            // The remaining seven zoom rows are added on every device.
+            uis.Add(this.zoomActionJoystickText);
+            strs.Add(LanguageManager.Instance.GetTextValue("STRING_ContentTutorial_Zoom_Action_Cosmos"));
+
+            uis.Add(this.zoomActionOculusQuestText);
+            strs.Add(LanguageManager.Instance.GetTextValue("STRING_ContentTutorial_Zoom_Action_Sunrise"));
+
+            uis.Add(this.zoomActionFocus6DOFText);
+            strs.Add(LanguageManager.Instance.GetTextValue("STRING_ContentTutorial_Zoom_Action_Vive"));
+
+            uis.Add(this.zoomActionSunriseText);
+            strs.Add(LanguageManager.Instance.GetTextValue("STRING_ContentTutorial_Zoom_Action_Sunrise"));
+
+            uis.Add(this.zoomActionViveText);
+            strs.Add(LanguageManager.Instance.GetTextValue("STRING_ContentTutorial_Zoom_Action_Vive"));
+
+            uis.Add(this.zoomActionHandTrackingText);
+            strs.Add(LanguageManager.Instance.GetTextValue("STRING_ContentTutorial_Zoom_Action_Handtracking"));
+
+            uis.Add(this.zoomActionPacText);
+            strs.Add(LanguageManager.Instance.GetTextValue("STRING_ContentTutorial_Zoom_Action_Handtracking"));
+
+            // The arrays hold 16 or 17 pairs, depending on whether the zoom title was included.
+            this.SetupL10nString(uis.ToArray(), strs.ToArray());
+        }
+
+        /// <summary>
+        /// Determines whether the zoom title is used with the current headset and controller.
+        /// </summary>
+        /// <returns>True if the title is used, false if it has to be hidden.</returns>
+        private static bool IsZoomTitleUsed()
+        {
             // The right controller manager is preferred, and the left one is used only when the
             // right is null.
             IControllerManager manager = VRSystem.instance.RightControllerManager;
@@ -110,103 +202,16 @@
                 manager = VRSystem.instance.LeftControllerManager;
             }
 
-            // The manager is consulted only on Focus or Hubble headsets, because the hand-tracking
-            // test is nested inside this check.
-            if (VRHeadSetDevice.Focus == VRSystem.instance.CurrentHeadSetDevice || VRHeadSetDevice.Hubble == VRSystem.instance.CurrentHeadSetDevice)
-            {
-                if (ControllerTrackingType.Hands != manager.TrackingType())
-                {
-                    // Example: a Focus headset with a non-hand-tracked controller hides the zoom
-                    // title. The same headset with hand tracking leaves the title as it was.
-                    this.zoomActionTitleText.gameObject.SetActive(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Setups the L10 n.
-        /// </summary>
-        protected override void SetupL10N()
-        {
-            // Base localization runs first, then the scroll rows and the zoom rows.
-            base.SetupL10N();
-
-            List<TextMeshProUGUI> uis = new List<TextMeshProUGUI>();
-            List<string> strs = new List<string>();
-
-            // Each label is added together with its string, so both lists stay index-aligned.
-            uis.Add(this.scrollTitleText);
-            strs.Add(LanguageManager.Instance.GetTextValue("STRING_ContentTutorial_Scroll_Title"));
-
-            uis.Add(this.scrollActionJoystickText);
-            strs.Add(LanguageManager.Instance.GetTextValue("STRING_ContentTutorial_Scroll_Action_Cosmos"));
-
-            uis.Add(this.scrollActionOculusQuestText);
-            strs.Add(LanguageManager.Instance.GetTextValue("STRING_ContentTutorial_Scroll_Action_Sunrise"));
-
-            uis.Add(this.scrollActionFocus3DOFText);
-            strs.Add(LanguageManager.Instance.GetTextValue("STRING_ContentTutorial_Scroll_Action_Vive"));
-
-            uis.Add(this.scrollActionFocus6DOFText);
-            strs.Add(LanguageManager.Instance.GetTextValue("STRING_ContentTutorial_Scroll_Action_Vive"));
-
-            uis.Add(this.scrollActionSunriseText);
-            strs.Add(LanguageManager.Instance.GetTextValue("STRING_ContentTutorial_Scroll_Action_Sunrise"));
-
-            uis.Add(this.scrollActionVive);
-            strs.Add(LanguageManager.Instance.GetTextValue("STRING_ContentTutorial_Scroll_Action_Vive"));
-
-            uis.Add(this.scrollActionPac);
-            strs.Add(LanguageManager.Instance.GetTextValue("STRING_ContentTutorial_Scroll_Action_PAC"));
-
-            uis.Add(this.scrollActionHandTracking);
-            strs.Add(LanguageManager.Instance.GetTextValue("STRING_ContentTutorial_Scroll_Action_Handtracking"));
-
-            // This is the same controller choice as in SwitchBoardByDevice, so both methods agree
-            // on when the zoom title is used.
-            IControllerManager manager = VRSystem.instance.RightControllerManager;
-            if (null == manager)
-            {
-                manager = VRSystem.instance.LeftControllerManager;
-            }
-
-            // Because && binds tighter than ||, this reads "(neither Focus nor Hubble) or hand
-            // tracking", the exact opposite of the hiding condition. For other headsets the right
-            // operand is skipped and TrackingType is never called.
             if (VRHeadSetDevice.Focus != VRSystem.instance.CurrentHeadSetDevice &&
-                VRHeadSetDevice.Hubble != VRSystem.instance.CurrentHeadSetDevice ||
-                ControllerTrackingType.Hands == manager.TrackingType())
-            {
-                // The title and its string are added together or not at all, so the two lists keep
-                // equal length either way.
-                uis.Add(this.zoomActionTitleText);
-                strs.Add(LanguageManager.Instance.GetTextValue("STRING_ContentTutorial_Zoom_Title"));
-            }
-            
-            // The remaining seven zoom rows are added on every device.
-            uis.Add(this.zoomActionJoystickText);
-            strs.Add(LanguageManager.Instance.GetTextValue("STRING_ContentTutorial_Zoom_Action_Cosmos"));
-
-            uis.Add(this.zoomActionOculusQuestText);
-            strs.Add(LanguageManager.Instance.GetTextValue("STRING_ContentTutorial_Zoom_Action_Sunrise"));
-
-            uis.Add(this.zoomActionFocus6DOFText);
-            strs.Add(LanguageManager.Instance.GetTextValue("STRING_ContentTutorial_Zoom_Action_Vive"));
-
-            uis.Add(this.zoomActionSunriseText);
-            strs.Add(LanguageManager.Instance.GetTextValue("STRING_ContentTutorial_Zoom_Action_Sunrise"));
-
-            uis.Add(this.zoomActionViveText);
-            strs.Add(LanguageManager.Instance.GetTextValue("STRING_ContentTutorial_Zoom_Action_Vive"));
-
-            uis.Add(this.zoomActionHandTrackingText);
-            strs.Add(LanguageManager.Instance.GetTextValue("STRING_ContentTutorial_Zoom_Action_Handtracking"));
-
-            uis.Add(this.zoomActionPacText);
-            strs.Add(LanguageManager.Instance.GetTextValue("STRING_ContentTutorial_Zoom_Action_Handtracking"));
-
-            // The arrays hold 16 or 17 pairs, depending on whether the zoom title was included.
-            this.SetupL10nString(uis.ToArray(), strs.ToArray());
+                VRHeadSetDevice.Hubble != VRSystem.instance.CurrentHeadSetDevice)
+            {
+                // Every other headset uses the title whatever the controller is, so the manager
+                // is not consulted and may be null.
+                return true;
+            }
+
+            // The two headsets above use the title only with hand tracking.
+            return ControllerTrackingType.Hands == manager.TrackingType();
         }
     }
 }
